A filter row of the gap analysis keeps its element positions as free text, and text that is not a number silently counts as an empty position. Someone who types "3.1" as the field gets a filter without a field, and nothing on the row says so. A component without a field, or a field without a segment, passes just as quietly. The row should report these mistakes per cell and for the row as a whole, in the standard way a data-bound grid understands. Which entry a row produces must stay exactly as it is.

The row holds Field, Component and SubComponent as plain strings, and the numbers come from ToPosition, which returns the parsed integer or -1 when int.TryParse fails. That gives -1 two meanings. It is the right answer for a cell left empty on purpose, and it is also the answer for a cell with text in it that nobody can read as a position. After the conversion the two cases are the same.

The cause is therefore not the conversion as such. An empty cell has to become something, and -1 is what the entry gets today. What is missing is a place where the row says that its text and its number disagree. The text is still there when the grid draws the row, so the row itself is the last point where the difference can be told.

Take Field with "3.1", a likely slip for someone who means field 3, component 1. int.TryParse rejects it, FieldValue is -1, and the entry built from the row carries no field. The user still sees "3.1" in the cell and has every reason to believe it counts. With the new check the value is not blank, ToPosition gives -1, that is below 1, and the Field cell reports "The field must be empty or a whole number of 1 or more."

The second example is "0". This one parses, so FieldValue is 0 and the entry receives 0, yet FromPosition shows anything not above zero as an empty cell. A typed "0" thus vanishes the next time a row is made from that entry. Testing for a result below 1 catches it together with negative numbers such as "-2", and it needs no second parse with rules of its own that could drift away from ToPosition.

There is also a structural mistake that no number check finds. A component sits inside a field, a subcomponent inside a component, and a field inside a segment. A row with Component "2" and an empty Field reads as -1 for the field and 2 for the component, which names no definite element. The option grid already asks for possible subcomponents by segment, field and component, so the nesting is how the program thinks of these values too.

I put the check on the row through IDataErrorInfo. It lives in System.ComponentModel, which is already imported, and it is the usual contract by which data-bound grids ask an item for the error of a column and of the whole row. Whether the grid control used here shows such errors without a setting still has to be checked. If it needs one, that belongs to the view and not to this class.

The obvious alternative is to throw from the property setters. I don't want that, because a row is filled in cell by cell and passes through incomplete states all the time. Someone who picks the component first would be refused for a field they are about to enter. An exception would also reach code that assigns these properties directly, which today can store any text it likes.

Another way is to make the positions nullable integers, so that wrong text can never be stored. That changes the type of properties other code already sets with strings: the presenter creates rows with Field assigned from a ToString call. It would also throw away the user's text at the moment it is most useful to keep it on screen and mark it.

Both interface members are implemented explicitly. A public Error property on a row class could turn up as an extra column wherever columns are generated from the properties, and nobody wants that. Code that wants the errors can still reach them by treating the row as IDataErrorInfo. The indexer answers for Field, Component and SubComponent and gives an empty string for any other column name, null included.

Each position checks only the element directly around it. If SubComponent is "1", Component is blank and Field is "3", the subcomponent cell says it needs a component, and the other two cells stay quiet as long as a segment is set. If Field holds "abc" and Component holds "2", only Field is reported: the component does have a field, it is just unreadable, and saying so twice helps nobody. The number check comes before the nesting check for a similar reason, so one cell never carries two messages.

Blank cells need care. An untouched row has empty strings for all three positions and must not greet the user with errors, so a blank position is always fine. I use IsNullOrWhiteSpace, because a cell with only spaces looks empty and reads as -1 like an empty one. A number with spaces around it, such as " 3 ", still parses to 3 and stays acceptable. A number too large for an int fails to parse and is reported, which is right since it too would end up as -1.

Nothing about the result changes. ToPosition keeps its parsing and its -1, so FieldValue and the other numbers are what they are now, including 0 for "0". GetObjectFromModel does not consult the errors, and its summary should say so plainly, otherwise a reader could assume that a faulty row is held back. Refusing to run an analysis with faulty rows would be a separate decision for the presenter.

The row text joins the messages of the three columns, one per line, from the outermost position to the innermost. I keep the column names in one array, so the order is fixed and a further position would have an obvious place. The messages are plain English constants. If the program translates its texts elsewhere, these three positions and two sentences are probably easy to move there, but I have no ground to assume it here.

Tests should pin the two halves separately. For the errors: "3.1", "0", "-2" and an oversized number in Field each report on Field, while an empty string, null and spaces do not. Component "2" without a field reports on Component, and with Field "abc" only Field reports. A complete row with segment "PID", field "3" and component "1" has an empty row text. For the outcome: a row with Field "3.1" still builds an entry whose Field is -1.

@@ -3,10 +3,13 @@
  * HL7MessageComparisonFilterEntry into bindable properties, keeping the element positions as text,
  * and GetObjectFromModel builds a new entry back from them. Positions pass through FromPosition
  * and ToPosition, so a position of zero or below shows as an empty cell, and an empty or
- * non-numeric cell is sent back as -1.
+ * non-numeric cell is sent back as -1. Text that is no usable position is reported through
+ * IDataErrorInfo, as is a position whose enclosing element is missing, so that a bound grid can
+ * mark the cell.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using Almevan.Shared.HL7.Specification;
 
 namespace Almevan.Shared.HL7.UI.Presentation
@@ -14,8 +17,27 @@
     /// <summary>
     /// One filter of the elements compared by the message gap analysis.
     /// </summary>
-    public class HL7MessageComparisonFilterEntryModel
+    public class HL7MessageComparisonFilterEntryModel : IDataErrorInfo
     {
+        #region Constants
+
+        // {0} is the name of the position.
+        private const string PositionError = "The {0} must be empty or a whole number of 1 or more.";
+
+        // {0} is the name of the position, {1} the name of the element directly around it.
+        private const string EnclosingElementError = "The {0} needs a {1} to belong to.";
+
+        // The columns that are checked, from the outermost position to the innermost. The errors of
+        // the whole row are listed in this order.
+        private static readonly string[] PositionColumns =
+        {
+            nameof(Field),
+            nameof(Component),
+            nameof(SubComponent)
+        };
+
+        #endregion
+
         #region Constructors
 
         public HL7MessageComparisonFilterEntryModel()
@@ -95,10 +117,19 @@
 
         public string Segment { get; set; }
 
+        /// <summary>
+        /// Gets or sets the field position as typed. It needs a segment.
+        /// </summary>
         public string Field { get; set; }
 
+        /// <summary>
+        /// Gets or sets the component position as typed. It needs a field.
+        /// </summary>
         public string Component { get; set; }
 
+        /// <summary>
+        /// Gets or sets the subcomponent position as typed. It needs a component.
+        /// </summary>
         public string SubComponent { get; set; }
 
         /// <summary>
@@ -121,12 +152,35 @@
             get { return ToPosition(SubComponent); }
         }
 
+        /// <summary>
+        /// Gets the errors of the whole row, one per line, or an empty text if there are none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            // Explicit, like the indexer below, so that it does not turn up as a column of the grid.
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    PositionColumns.Select(column => GetColumnError(column)).Where(error => error.Length > 0));
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of one column, or an empty text if there is none.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get { return GetColumnError(columnName); }
+        }
+
         #endregion
 
         #region Methods
 
         /// <summary>
-        /// Gets the entry this row stands for.
+        /// Gets the entry this row stands for. Errors of the row do not hold it back: a position
+        /// that cannot be read is still sent as -1.
         /// </summary>
         public HL7MessageComparisonFilterEntry GetObjectFromModel()
         {
@@ -146,12 +200,50 @@
             };
         }
 
+        private string GetColumnError(string columnName)
+        {
+            switch (columnName)
+            {
+                case nameof(Field):
+                    return GetPositionError("field", Field, "segment", Segment);
+                case nameof(Component):
+                    return GetPositionError("component", Component, "field", Field);
+                case nameof(SubComponent):
+                    return GetPositionError("subcomponent", SubComponent, "component", Component);
+                default:
+                    return string.Empty;
+            }
+        }
+
+        private static string GetPositionError(string name, string value, string enclosingName, string enclosingValue)
+        {
+            // An empty cell is a valid choice, so a row left unfilled has no errors.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // Covers unreadable text, which becomes -1, as well as a typed zero or negative number.
+            if (ToPosition(value) < 1)
+            {
+                return string.Format(PositionError, name);
+            }
+
+            // An enclosing position that is filled but unreadable is reported in its own cell only.
+            if (string.IsNullOrWhiteSpace(enclosingValue))
+            {
+                return string.Format(EnclosingElementError, name, enclosingName);
+            }
+
+            return string.Empty;
+        }
+
         private static int ToPosition(string value)
         {
             int position;
             // For example, "" becomes -1 and "4" becomes 4, but "0" stays 0. A position of 0 read
             // from an entry therefore comes back as -1, because it was first shown as an empty
-            // cell.
+            // cell. Text such as "3.1" becomes -1 too; GetPositionError tells it from an empty cell.
             return int.TryParse(value, out position) ? position : -1;
         }
 
